The candidate confidence of a QRI segment is an HL7 numeric value, yet it can only be read and written as text. Every caller that compares or computes confidences has to convert it, and a culture-dependent conversion can put a decimal comma in the message. Overlong text is cut at 10 characters, which can change a number's magnitude. Callers should also be able to get and set the confidence as a nullable decimal, always in HL7 notation. Surplus decimals should be rounded, and a number that cannot fit should be refused. The text property must keep working as it does.

CandidateConfidence is documented as an NM value, the HL7 numeric type, but the property is a string. Its setter passes the text through HL7Field.CutString with a limit of 10 and appends the result as field 1. Nothing there knows that the text is meant to be a number. That is reasonable for a raw field accessor, but a match score exists to be ranked or held against a threshold, and each caller has to bridge that gap alone.

The bridge is easy to get wrong in two ways. The first is culture: a plain ToString on 0.95m under a German culture gives "0,95", which fits within 10 characters, so the setter has no reason to object and the message carries a comma that NM does not allow. The second is length: 12345678901m is 11 characters as text, and a cut to 10 presumably leaves "1234567890", roughly a tenth of the intended number. Cutting is tolerable for descriptive text, but for digits left of the decimal point it silently produces a different value.

I want a second property of type decimal? beside the existing one, called CandidateConfidenceValue. Changing the type of CandidateConfidence itself would break anyone assigning or reading a string, and it would take away access to whatever text a sender really transmitted. Decimal suits better than double because the field holds decimal digits: 0.95 goes in and comes out exactly, and formatting it without a format string never switches to exponent notation, which NM does not permit either.

For reading, I parse the text from CandidateConfidence with the invariant culture and allow only a leading sign and a decimal point. So "0.95" gives 0.95 and "-1.5" gives -1.5 on any machine, while "0,95", "1e3" and "high" give null. An absent field reads as null too, because TryParse simply returns false for a null string. I prefer null to an exception here, since incoming messages are outside the caller's control and the raw text remains available through the string property for anyone who needs to tell missing from malformed.

For writing, I format with the invariant culture and round only when the text is longer than the field. The search starts at the limit minus two decimals, which is 8 and matches one integer digit plus the point, and steps down until the text fits. For 0.123456789 the formatted text has 11 characters, and rounding to 8 decimals stores "0.12345679", where a cut would leave "0.12345678". The loop always rounds the given number rather than the previous result, so rounding errors do not pile up.

Computing the number of decimals once from the position of the point looks simpler, but it fails on a carry: 9.99999999999 rounds at 8 decimals to "10.00000000", which is 11 characters. Stepping down once more gives "10.0000000", which fits. If even zero decimals leave more than 10 characters, as with 12345678901, the setter throws ArgumentOutOfRangeException before touching the field. Refusing is right there, because no shorter notation of that number exists in this field. A minus sign counts as a character as well, so negative numbers have one digit less.

Both setters have to agree on the limit, so the 10 becomes a private constant that the string setter uses as well; its value and therefore its behaviour stay the same. The numeric setter stores through CandidateConfidence instead of building its own field, which keeps one path into field 1. Assigning null to the number does whatever assigning null to the text does; CutString probably accepts null, but that still has to be checked. The two usings for System and System.Globalization are needed for the exception and the culture types.

Tests should pin down a round trip of 0.95 under a comma culture, the rounding of 0.123456789, the carry case, the exception for 12345678901 with the earlier field content intact, and null for unparsable text. One more should confirm that an overlong string given to CandidateConfidence is still cut and not rejected, since that is the behaviour existing callers rely on.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
   /// <summary>
@@ -5,12 +8,22 @@
   /// </summary>
   public class QRISegment : HL7Segment
   {
+    #region Private Constants
+
+    /// <summary>
+    /// The maximum number of characters of the Candidate Confidence field.
+    /// </summary>
+    private const int CandidateConfidenceLength = 10;
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
     /// Gets or sets Candidate Confidence.
     /// </summary>
     /// <value>a NM data type value based on the constraints of that type.</value>
+    /// <remarks>Use <see cref="CandidateConfidenceValue"/> to work with the confidence as a number.</remarks>
     public string CandidateConfidence
     {
       get
@@ -26,8 +39,45 @@
       {
         // The confidence is kept as a string of at most 10 characters, so "0.95" is stored as
         // written.
-        string realValue = HL7Field.CutString(value, 10);
+        string realValue = HL7Field.CutString(value, CandidateConfidenceLength);
         this.AppendField(new HL7Field(this, 1, realValue));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets Candidate Confidence as a number.
+    /// </summary>
+    /// <value>the confidence, or null if the field is absent or does not hold a valid number.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The number does not fit into the field.</exception>
+    public decimal? CandidateConfidenceValue
+    {
+      get
+      {
+        decimal number;
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        if (decimal.TryParse(this.CandidateConfidence, styles, CultureInfo.InvariantCulture, out number))
+          return number;
+
+        return null;
+      }
+      set
+      {
+        string text = null;
+
+        if (value.HasValue)
+        {
+          text = value.Value.ToString(CultureInfo.InvariantCulture);
+
+          // Surplus decimals are rounded away, because cutting the text could change the number.
+          for (int decimals = CandidateConfidenceLength - 2; text.Length > CandidateConfidenceLength && decimals >= 0; decimals--)
+            text = decimal.Round(value.Value, decimals).ToString(CultureInfo.InvariantCulture);
+
+          if (text.Length > CandidateConfidenceLength)
+            throw new ArgumentOutOfRangeException("value", "The candidate confidence does not fit into the field.");
+        }
+
+        this.CandidateConfidence = text;
       }
     }
 
